The Ethernet module test borrows the stand-in drive from its fixture but does not give it back as it found it. The value it sets for parameter (1, 3, 0) stays behind even after a passing run. If a check fails between going online and going offline, the stream keeps running and the drive stays online, so one real failure can disturb whatever uses the fixture next. The test should always stop the stream it started, take the drive offline once it went online, and put the parameter's earlier value back. Every existing check must remain.

The test changes state that does not belong to it. It writes 321 into the stand-in's parameter (1, 3, 0), brings the drive online, starts the process data stream, checks what arrives, stops the stream and goes offline. All of that runs in a straight line. The stand-in comes from fixture, which probably serves the other online tests too, so anything left behind can reach a test that has nothing to do with Ethernet modules.

There are two separate leaks. The first needs no failure at all: nothing in the lines that write 321 keeps the earlier value, and nothing after the stream puts one back. The second appears only when something goes wrong. The check on OnlineMode and SlaveId, the check on the streamed row and value, and the check on IsStoppedByUserAction all come before GoOffLine. Any of them throwing skips it, and a failure in the row and value check skips StopStreamingProcessData as well. The 30-second waits have the same effect, because WaitAsync throws a TimeoutException when nothing arrives.

Take a stand-in whose parameter holds 100 before the test. Under the present lines a passing run ends with the parameter at 321. Under the new lines the 100 is read first, 321 is in force while the drive is online, and the parameter is back at 100 when the offline check runs. The assertion on the streamed data still expects 321, so what the test proves about streaming is unchanged.

Now take a stream that delivers 320 instead of 321. Today Assert.Equal throws on the pair, StopStreamingProcessData and GoOffLine are never reached, and the module is left streaming against an online drive. With the new lines the same assertion throws the same exception, but on its way out the stream is stopped, the parameter is restored and the drive goes offline. The test is still red for the right reason, and the next user of the fixture does not inherit an open session.

I use try/finally, with the existing stop and offline calls moved into the finally blocks. Each of them then still runs exactly once on the passing path, which matters because I do not know how StopStreamingProcessData or GoOffLine behave when called a second time. Keeping the calls where they are and adding a catch that repeats them would be shorter to write, but it would duplicate the cleanup and let the two copies drift. Moving the cleanup into a dispose method on the test class would mean carrying drive, module and the old value in fields, and it would separate the cleanup from the steps it undoes.

The stream gets its own inner block, because stopping it is only meaningful after StartStreamingProcessData has returned. The check that the stream ended by user action stays after that inner block: it needs the stop to have happened, and it should only be reached when the streamed data was right. If the stream has already ended by itself and the wait for data times out, the stop is now called on a stream that is no longer running. That is probably harmless, but it still has to be checked against the module.

GoOnLine can fail too. I put it inside the outer block so that the parameter is restored in that case, and a local flag, set once the call has returned, decides whether GoOffLine is due. Without the flag, a failed connection would be followed by an attempt to disconnect, and an exception from that attempt could hide the original one. The parameter is restored before GoOffLine, so a disconnect that throws cannot leave 321 behind. By then row and value have been captured or have failed, so restoring early cannot influence the comparison.

Writing 321 also moves. At present it happens before discovery, so a scan that fails would leave it in place. I keep only the reading of the old value at the top and write 321 just before going online. The drive is still offline at that point and the stream has not started, so the streamed value should be unaffected; discovery probably has no interest in this parameter. The MapProcessData call stays where it is and is not undone, because I know of no call that reports the previous mapping, and guessing one would be worse than leaving it.

No separate test is needed, since this is the test. What it must keep pinning down is the online state with slave 2, the pair P1-03 and 321, the stop flagged as a user action, and the module offline afterwards. That last assertion stays directly after the outer block, so it now confirms the result of the offline call made during cleanup. On a failing run it is not reached, which is right, because the first failure is the one worth reading.

@@ -13,7 +13,9 @@
     public async Task EthernetModuleAttachedByTheScanStreamsWhileItsDriveIsOnlineAndIsProgrammed()
     {
         fixture.StandIn.Gen3.MapProcessData((1, 3));
-        fixture.StandIn.Gen3.Parameters[(1, 3, 0)].Value = 321;
+        // The stand-in belongs to the fixture, so the value it holds now is put back after streaming.
+        var parameter = fixture.StandIn.Gen3.Parameters[(1, 3, 0)];
+        var initialValue = parameter.Value;
         var modules = new List<EthernetModule>();
         var drives = new List<IDrive>();
         EthernetModule module;
@@ -39,28 +41,47 @@
         // Drives are only linked to the module after discovery ends, in the way the scan does it.
         drives.ForEach(d => d.ConnectedOptions.Add(module));
         var drive = (DriveBase)drives.Single(d => d.Generation == 3);
-        await drive.GoOnLine();
-        Assert.Equal((OnlineMode.Online, 2), (module.OnlineMode, (int)module.DeviceAddress.SlaveId));
+        // A check that fails below must not leave the drive online or the stream running for the
+        // next test, so both are ended in finally blocks.
+        var online = false;
+        try
+        {
+            parameter.Value = 321;
+            await drive.GoOnLine();
+            online = true;
+            Assert.Equal((OnlineMode.Online, 2), (module.OnlineMode, (int)module.DeviceAddress.SlaveId));
 
-        // The dashboard streams while the module is online: its rows are the drive's parameters the config names.
-        var row = new TaskCompletionSource<string>();
-        var value = new TaskCompletionSource<int>();
-        var ended = new TaskCompletionSource<ProcessDataStreamEndedEventArgs>();
-        module.ProcessDataStreamCompleted += (_, e) => ended.TrySetResult(e);
-        module.StartStreamingProcessData(d =>
+            // The dashboard streams while the module is online: its rows are the drive's parameters the config names.
+            var row = new TaskCompletionSource<string>();
+            var value = new TaskCompletionSource<int>();
+            var ended = new TaskCompletionSource<ProcessDataStreamEndedEventArgs>();
+            module.ProcessDataStreamCompleted += (_, e) => ended.TrySetResult(e);
+            module.StartStreamingProcessData(d =>
+            {
+                // TrySetResult keeps only the first row and value seen, so later stream callbacks
+                // cannot change the outcome. A parameter the manager does not know yields an empty id,
+                // and the P1-03 check then fails.
+                if (d.ConfigCollection?.FirstOrDefault() is { ParameterInfo: not null } config) row.TrySetResult(drive.ParameterManager.GetParameter(config.ParameterId!)?.ParameterId ?? "");
+                if (d.DataCollection?.Count > 0) value.TrySetResult((int)d.DataCollection.First().Value);
+            }, CancellationToken.None);
+            try
+            {
+                Assert.Equal(("P1-03", 321), (await row.Task.WaitAsync(TimeSpan.FromSeconds(30)), await value.Task.WaitAsync(TimeSpan.FromSeconds(30))));
+            }
+            finally
+            {
+                module.StopStreamingProcessData();
+            }
+            // Stopping through StopStreamingProcessData must raise the completion event flagged as a
+            // user stop, not as a failure.
+            Assert.True((await ended.Task.WaitAsync(TimeSpan.FromSeconds(30))).IsStoppedByUserAction);
+        }
+        finally
         {
-            // TrySetResult keeps only the first row and value seen, so later stream callbacks
-            // cannot change the outcome. A parameter the manager does not know yields an empty id,
-            // and the P1-03 check then fails.
-            if (d.ConfigCollection?.FirstOrDefault() is { ParameterInfo: not null } config) row.TrySetResult(drive.ParameterManager.GetParameter(config.ParameterId!)?.ParameterId ?? "");
-            if (d.DataCollection?.Count > 0) value.TrySetResult((int)d.DataCollection.First().Value);
-        }, CancellationToken.None);
-        Assert.Equal(("P1-03", 321), (await row.Task.WaitAsync(TimeSpan.FromSeconds(30)), await value.Task.WaitAsync(TimeSpan.FromSeconds(30))));
-        module.StopStreamingProcessData();
-        // Stopping through StopStreamingProcessData must raise the completion event flagged as a
-        // user stop, not as a failure.
-        Assert.True((await ended.Task.WaitAsync(TimeSpan.FromSeconds(30))).IsStoppedByUserAction);
-        await drive.GoOffLine();
+            // The value goes back first, so a failing disconnect cannot leave it changed.
+            parameter.Value = initialValue;
+            if (online) await drive.GoOffLine();
+        }
         Assert.Equal(OnlineMode.Offline, module.OnlineMode);
 
         // The update wizard programs the module's firmware and web pages through it.
